Multi-slot play props choose start and end points purely by distance and occupancy. If furniture or a wall covers the cell under one of those points, the prop still sends a character there. Designers need a per-prop setting, off by default, that makes the start, end and socket lookups pass over missing or unwalkable points. With it on, a character whose own slot has a blocked end should get the nearest walkable end instead, and a lookup with no usable point should return nothing. Props that leave it off must behave exactly as today, and claiming a slot stays unchanged.

The play version of the action point picks its points from two facts only: whether a slot is occupied, and how far its Transform is from the position in question. GetStartPoint skips occupied slots and then ranks the rest by squared distance. Both GetEndPoint overloads rank every end the same way, and GetSocketPoint returns the first free slot's start. None of them asks whether a character can stand on the chosen point, although the class inherits IsValidPoint, which answers that question for a position.

That matters because these props hold several points spread around them, and it takes only one neighbouring object to cover a single point while the others stay open. Take a character at (0,0,0) and two free slots with starts at (1,0,0) and (2,0,0), where the first sits on an unwalkable cell. The squared distances are 1 and 4, so GetStartPoint returns the blocked start today. With the new setting on, the first slot is passed over before its distance is measured, and the start at (2,0,0) is returned.

I want this as an opt-in field rather than a rule for every play prop. Some props probably have points placed deliberately on cells the grid calls unwalkable, for instance on top of the prop itself, and filtering those unconditionally would leave such a prop with no start at all. A public bool called skipBlockedPoints, next to the points array, lets each prop be set up in the inspector, and a default of false keeps existing props as they are. With it off, the helper returns true before it looks at the point, so no lookup gains a grid query or a new way to fail.

The test itself goes into one small private helper, IsUsablePoint, so that the four lookups cannot drift apart in what they count as usable. It also treats a null Transform as unusable when the setting is on. The distance loops would throw on an unassigned point today, and a setting whose purpose is to pass over bad points should pass over that one too. With the setting off, an unassigned point behaves as it does now.

The end lookup by position needs more thought than the start lookup. An actor that holds a slot gets that slot's end immediately, before any distances are compared. If I filtered only the distance loop, a character in slot 0 with a blocked end would still be sent to it, which is the most common path through the method. So the early return has to require a usable end as well. When it fails, the method continues to the loop and returns the nearest walkable end of any slot. With the setting off, the same actor still receives slot 0's end.

With every candidate blocked, the lookups return null. I considered falling back to the nearest blocked point, but that would quietly undo the setting in the case where it matters most. CharacterBase.EndActionPoint calls GetEndPoint when it has no action point of its own, so how it copes with a null end still has to be checked before the setting is turned on for a prop that can be fully enclosed.

I leave claiming alone, because OccupySocket works on a Transform the caller already holds and the lookups are where the choice is made. One consequence deserves attention: TraitPropFXNActorPlay compares points.Length with GetOccupantCount, and a slot that is always passed over may never be filled. A prop whose effect depends on being full could therefore never reach that state while one of its starts is blocked. That is another reason for the setting to start out off.

A test should pin down the two-slot example with the setting off and on, an actor whose own end is blocked while another is walkable, and a prop with every point blocked, where each lookup gives null. It should also confirm that GetSocketPoint moves to the second slot when the first is free but blocked, and that an occupied slot stays excluded even if its start is walkable.

@@ -240,6 +240,12 @@
 
 	public ActionPoint[] points;
 
+	/// <summary>
+	/// When on, the point lookups pass over starts and ends that are unset or not walkable. Off by
+	/// default, so points are chosen by occupancy and distance alone.
+	/// </summary>
+	public bool skipBlockedPoints = false;
+
 	private CharacterBase[] occupants;
 
 	public TraitPropActionPointPlay() { }
@@ -258,7 +264,8 @@
 	/// <summary>
 	/// Returns the nearest free start by squared distance, or null when every slot is occupied. For
 	/// example, with starts at squared distances 4 and 1 and the second occupied, the first is
-	/// returned.
+	/// returned. With skipBlockedPoints on, blocked starts are passed over as well, so null can also
+	/// mean that every free start is blocked.
 	/// </summary>
 	public override Transform GetStartPoint(Vector3 position) {
 		Transform actionPoint = null;
@@ -268,6 +275,9 @@
 			if (occupants[i] != null)
 				continue;
 
+			if (!IsUsablePoint(points[i].start))
+				continue;
+
 			float sqrDist = Vector3.SqrMagnitude(position - points[i].start.position);
 			if (sqrDist < nearestDistance) {
 				nearestDistance = sqrDist;
@@ -280,18 +290,22 @@
 
 	/// <summary>
 	/// An actor that already holds a slot gets that slot's end. Otherwise the nearest end of any
-	/// slot is returned, occupied or not.
+	/// slot is returned, occupied or not. With skipBlockedPoints on, an actor whose own end is
+	/// blocked gets the nearest walkable end instead, or null when every end is blocked.
 	/// </summary>
 	public override Transform GetEndPoint(CharacterBase actor, Vector3 position) {
 		for (int i = 0; i < occupants.Length; ++i)
 		{
-			if (actor == occupants[i])
+			if (actor == occupants[i] && IsUsablePoint(points[i].end))
 				return points[i].end;
 		}
 
 		Transform actionPoint = null;
 		float nearestDistance = float.MaxValue;
 		for (int i = 0; i < points.Length; ++i) {
+			if (!IsUsablePoint(points[i].end))
+				continue;
+
 			float sqrDist = Vector3.SqrMagnitude(position - points[i].end.position);
 			if (sqrDist < nearestDistance) {
 				nearestDistance = sqrDist;
@@ -304,13 +318,17 @@
 
 	/// <summary>
 	/// Direction is ignored; returns the end nearest the actor's position, so actor must be
-	/// non-null.
+	/// non-null. With skipBlockedPoints on, blocked ends are passed over, and null is returned when
+	/// every end is blocked.
 	/// </summary>
 	public override Transform GetEndPoint(CharacterBase actor, PropActionPointDirection direction)
 	{
 		Transform actionPoint = null;
 		float nearestDistance = float.MaxValue;
 		for (int i = 0; i < points.Length; ++i) {
+			if (!IsUsablePoint(points[i].end))
+				continue;
+
 			float sqrDist = Vector3.SqrMagnitude(actor.transform.position - points[i].end.position);
 			if (sqrDist < nearestDistance) {
 				nearestDistance = sqrDist;
@@ -330,11 +348,11 @@
 
 	/// <summary>
 	/// Ignores the argument and returns the first free slot's start, or null when all slots are
-	/// taken.
+	/// taken. With skipBlockedPoints on, free slots with a blocked start are passed over too.
 	/// </summary>
 	public override Transform GetSocketPoint(Transform actionPoint) {
 		for (int i = 0; i < points.Length; ++i) {
-			if(occupants[i] == null)
+			if(occupants[i] == null && IsUsablePoint(points[i].start))
 				return points[i].start;
 		}
 
@@ -406,6 +424,13 @@
 	}
 
 	/// <summary>
+	/// Always true while skipBlockedPoints is off; otherwise the point must be set and walkable.
+	/// </summary>
+	private bool IsUsablePoint(Transform point) {
+		return !skipBlockedPoints || (point != null && IsValidPoint(point.position));
+	}
+
+	/// <summary>
 	/// The null check covers the case where points was unset at Awake.
 	/// </summary>
 	public override void Reset() {
